Listing the connected devices of an interface class takes too much hand work today. Each caller has to walk the native set itself, know the right structure sizes, decode raw byte buffers and remember to release the set. A walk that stops on a real error also looks the same as one that reached the end. I want one call that takes an interface class GUID and returns, for each present device, its path, description, hardware IDs, instance ID and parent instance ID as ordinary managed values, with failures reported. Existing callers must keep working unchanged.

The declarations here are thin. They describe native calls and structures and leave everything between a GUID and a usable list of devices to the caller. UsbCommunication obtains a set, loops over SetupDiEnumDeviceInterfaces, fills in a detail structure, asks for the parent devnode and destroys the set. SerialUsb has its own property reader on top of SetupDiGetDeviceRegistryProperty. The knowledge needed to use these declarations correctly is therefore spread over their users, although it belongs beside the declarations.

The structure sizes are the clearest case. SetupAPI checks cbSize on the structures it fills, and the correct value is not the same kind of number for each of them. For SP_DEVINFO_DATA it is the marshalled size. For SP_DEVICE_INTERFACE_DETAIL_DATA it is the native fixed header: 8 in a 64-bit process and 6 in a 32-bit one, because DevicePath is an inline buffer that must not be counted. A caller who applies the usual Marshal.SizeOf rule to the detail structure gets a rejected call, with nothing in the type to prevent the mistake.

The second gap is how a walk ends. ERROR_IO_PENDING is one of the few result codes declared here, and there is none for the end of an enumeration. A loop that runs until the call returns false cannot tell "no more members" from "this call failed". Windows does make the distinction: past the last member the last error is 259. With a wrong cbSize the very first call returns false as well, and a plain loop reports that as an empty list, which looks exactly like nothing being plugged in.

The third gap is text. SetupDiGetDeviceRegistryProperty hands back a Byte array, a type code and a required size, and CM_Get_Device_ID writes UTF-16 into a Byte array while counting its length in characters. Both are right as signatures but awkward as an interface, since every use has to repeat the decoding and the terminator handling.

I want one method, GetPresentInterfaces, that takes an interface class GUID and returns a list of PresentInterface objects. The whole native sequence happens inside it. The set is destroyed in a finally block, so it is released even when the walk fails half way. Each result carries Path, Description, HardwareIds, InstanceId and ParentInstanceId, so a caller needs neither the set nor the devnode number afterwards.

An alternative is to wrap the set in a SafeHandle and change the extern signatures to accept it. That would solve the release problem, but the present callers pass IntPtr and compare the set with INVALID_HANDLE_VALUE, so it would break them, and it would not help with sizes or text. A lazy iterator is another option, but it would keep the native set open for as long as the caller takes between items. A finished list is simpler, and the number of devices of one class is small.

For the sizes I prefer a static Create method on each of the three structures over a constructor. A C# struct always keeps its default construction, and the existing code uses it and then assigns cbSize. Static methods do not affect the marshalled layout, so Marshal.SizeOf still gives the same results and the old construction pattern still works. Only the detail structure needs an explanation of its unusual value, so that is where the comment goes.

The end of the walk is checked straight after the loop. The enumeration call that returns false is then the most recent native call that records an error, so Marshal.GetLastWin32Error still belongs to it. With one connected device, index 0 succeeds and index 1 returns false with 259, so the method returns a list of one. If index 0 fails with another code, such as 1784 for a bad size, a plain loop would give an empty list, whereas the new method throws a Win32Exception carrying 1784. Failure to obtain the set throws in the same way.

A device can be unplugged between being enumerated and being queried. I do not want that to abort the listing of all the others, so an interface whose detail call fails is skipped, which matches how the existing walk in UsbCommunication only adds devices whose detail call succeeds. A property that cannot be read gives an empty array, and an ID that cannot be read gives null. Only a failure of the set or of the walk itself becomes an exception, because then the list as a whole cannot be trusted.

Property reading goes into GetStringProperty, which returns an array because hardware IDs are a multi-string. Take a device whose hardware IDs are USB\VID_1234&PID_00A5&REV_0100 and USB\VID_1234&PID_00A5. The raw call yields 108 bytes of type 7, counting the two terminators and the final one. The new method splits the text at the terminators, drops the empty pieces and returns two strings. A single string of type 1 comes back as an array of one. Any other type, such as a number, gives an empty array, so its bytes are never decoded as characters.

The first buffer is 512 bytes. If a property needs 700, the call fails with 122 and reports 700, and the second attempt uses a buffer of that size. The loop only retries when the reported size is larger than the current buffer, so it cannot spin on an inconsistent answer. A fixed buffer without a retry would be shorter, but it would turn a long hardware ID list into a missing one.

Instance IDs are limited by Windows to 200 characters, so the buffer holds 201 characters, or 402 bytes. The length passed to CM_Get_Device_ID is 201, not 402, because that argument counts characters. For USB\VID_1234&PID_00A5\123 the call writes 25 characters and a terminator, and GetInstanceId returns everything before the first terminator. A devnode without a parent makes CM_Get_Parent return a non-zero code, and ParentInstanceId is then null.

Description prefers FRIENDLYNAME and falls back to DEVICEDESC, because many USB devices have no friendly name while the description is normally set. If neither exists it is null. I leave the existing callers on their own loops: moving them over would change what they do on a failed walk, and that deserves a separate decision.

Tests of the full listing need hardware, but several points can be pinned down without it. A freshly generated GUID should give an empty list rather than an exception, which proves that 259 is treated as the normal end. The Create results should be compared with Marshal.SizeOf for the two ordinary structures, and with 8 or 6 for the detail structure, in both process widths. With a device attached, its path and parent ID should equal what UsbCommunication finds today, and HardwareIds should contain no empty strings.

@@ -2,10 +2,14 @@
  * Declares the Win32 constants, structures and P/Invoke signatures used to open device paths and
  * to enumerate devices through SetupAPI and the configuration manager. SetupDiGetClassDevs yields
  * a device info set. Enumeration calls walk that set by memberIndex until they return false, and
- * SetupDiDestroyDeviceInfoList must release it.
+ * SetupDiDestroyDeviceInfoList must release it. GetPresentInterfaces does that whole walk for an
+ * interface class and returns managed values, so its callers hold no set and set no cbSize.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 namespace ZALNERO.Common.UsbCommunication
@@ -20,6 +24,11 @@
 		public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 		public const Int32 NO_ERROR = 0;
 		public const Int32 ERROR_IO_PENDING = 997;
+		public const Int32 ERROR_INSUFFICIENT_BUFFER = 122;
+		/// <summary>
+		/// The enumeration calls set this past the last member; any other code is a real failure.
+		/// </summary>
+		public const Int32 ERROR_NO_MORE_ITEMS = 259;
 		public const Int32 FILE_ATTRIBUTE_NORMAL = 0x00000080;
 		/// <summary>
 		/// WinUSB requires the file handle to be opened with this flag.
@@ -115,6 +124,11 @@
 			/// both 32-bit and 64-bit processes.
 			/// </summary>
 			private UIntPtr reserved;
+
+			internal static SP_DEVICE_INTERFACE_DATA Create()
+			{
+				return new SP_DEVICE_INTERFACE_DATA { cbSize = Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DATA)) };
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -130,6 +144,15 @@
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = BufferSize)]
 			public String DevicePath;
+
+			/// <summary>
+			/// Sets cbSize to the native header: a DWORD and one WCHAR, which is padded to 8 bytes
+			/// in a 64-bit process and packed to 6 bytes in a 32-bit one.
+			/// </summary>
+			internal static SP_DEVICE_INTERFACE_DETAIL_DATA Create()
+			{
+				return new SP_DEVICE_INTERFACE_DETAIL_DATA { cbSize = IntPtr.Size == 8 ? 8 : 6 };
+			}
 		}
 
 		[DllImport("setupapi.dll", SetLastError = true)]
@@ -189,6 +212,11 @@
 			public Guid ClassGuid;
 			public UInt32 DevInst;
 			public IntPtr Reserved;
+
+			internal static SP_DEVINFO_DATA Create()
+			{
+				return new SP_DEVINFO_DATA { cbSize = Marshal.SizeOf(typeof(SP_DEVINFO_DATA)) };
+			}
 		}
 
 		/// <summary>
@@ -205,6 +233,35 @@
 		  UInt32 propertyBufferSize,
 		  out UInt32 requiredSize);
 
+		private const UInt32 REG_SZ = 1;
+		private const UInt32 REG_MULTI_SZ = 7;
+
+		/// <summary>
+		/// Reads a text property as its separate strings: one for REG_SZ, any number for
+		/// REG_MULTI_SZ. The array is empty when the property is unset, unreadable or not text.
+		/// </summary>
+		internal static String[] GetStringProperty(
+		  IntPtr deviceInfoSet,
+		  ref SP_DEVINFO_DATA deviceInfoData,
+		  SPDRP property)
+		{
+			var buffer = new Byte[512];
+			UInt32 dataType;
+			UInt32 size;
+			while (!SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfoData, property,
+				out dataType, buffer, (UInt32)buffer.Length, out size))
+			{
+				if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || size <= buffer.Length)
+					return new String[0];
+				buffer = new Byte[size];
+			}
+			if (dataType != REG_SZ && dataType != REG_MULTI_SZ)
+				return new String[0];
+
+			return Encoding.Unicode.GetString(buffer, 0, (Int32)size)
+				.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		/// <summary>
 		/// Writes a backslash-separated device instance ID such as "USB\VID_1234&amp;PID_00A5\123",
 		/// the form SetSerialFromParent splits. bufferLen counts characters, not bytes, and a
@@ -222,5 +279,79 @@
 		[DllImport("setupapi.dll")]
 		internal static extern int CM_Get_Parent(
 			out uint pdnDevInst,  uint dnDevInst, int ulFlags);
+
+		private const Int32 MAX_DEVICE_ID_LEN = 200;
+
+		/// <summary>
+		/// Returns the instance ID of a devnode, or null when it cannot be read.
+		/// </summary>
+		internal static String GetInstanceId(UInt32 devInst)
+		{
+			var buffer = new Byte[(MAX_DEVICE_ID_LEN + 1) * sizeof(Char)];
+			if (CM_Get_Device_ID(devInst, buffer, buffer.Length / sizeof(Char), 0) != 0)
+				return null;
+			return Encoding.Unicode.GetString(buffer).Split('\0')[0];
+		}
+
+		/// <summary>
+		/// Describes one present device interface. Description, InstanceId and ParentInstanceId are
+		/// null, and HardwareIds is empty, when the value cannot be read.
+		/// </summary>
+		internal sealed class PresentInterface
+		{
+			public String Path { get; internal set; }
+			public String Description { get; internal set; }
+			public String[] HardwareIds { get; internal set; }
+			public String InstanceId { get; internal set; }
+			public String ParentInstanceId { get; internal set; }
+		}
+
+		/// <summary>
+		/// Lists the present devices of an interface class. Throws Win32Exception when the set
+		/// cannot be opened or walked; a device that disappears during the walk is left out.
+		/// </summary>
+		internal static List<PresentInterface> GetPresentInterfaces(Guid interfaceClassGuid)
+		{
+			var deviceInfoSet = SetupDiGetClassDevs(ref interfaceClassGuid, IntPtr.Zero, IntPtr.Zero,
+				DIGCF_PRESENT | DIGCF_DEVICEINTERFACE);
+			if (deviceInfoSet == INVALID_HANDLE_VALUE)
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			try
+			{
+				var interfaces = new List<PresentInterface>();
+				var interfaceData = SP_DEVICE_INTERFACE_DATA.Create();
+				for (UInt32 index = 0; SetupDiEnumDeviceInterfaces(deviceInfoSet, IntPtr.Zero, ref interfaceClassGuid, index, ref interfaceData); index++)
+				{
+					var detail = SP_DEVICE_INTERFACE_DETAIL_DATA.Create();
+					var deviceInfo = SP_DEVINFO_DATA.Create();
+					UInt32 requiredSize;
+					if (!SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, ref detail,
+						(UInt32)Marshal.SizeOf(detail), out requiredSize, ref deviceInfo))
+						continue;
+
+					var names = GetStringProperty(deviceInfoSet, ref deviceInfo, SPDRP.FRIENDLYNAME);
+					if (names.Length == 0)
+						names = GetStringProperty(deviceInfoSet, ref deviceInfo, SPDRP.DEVICEDESC);
+					UInt32 parent;
+					interfaces.Add(new PresentInterface
+					{
+						Path = detail.DevicePath,
+						Description = names.Length > 0 ? names[0] : null,
+						HardwareIds = GetStringProperty(deviceInfoSet, ref deviceInfo, SPDRP.HARDWAREID),
+						InstanceId = GetInstanceId(deviceInfo.DevInst),
+						ParentInstanceId = CM_Get_Parent(out parent, deviceInfo.DevInst, 0) == 0 ? GetInstanceId(parent) : null
+					});
+				}
+				// The failed enumeration call is the last one that recorded an error.
+				var error = Marshal.GetLastWin32Error();
+				if (error != ERROR_NO_MORE_ITEMS)
+					throw new Win32Exception(error);
+				return interfaces;
+			}
+			finally
+			{
+				SetupDiDestroyDeviceInfoList(deviceInfoSet);
+			}
+		}
 	}
 }
